The A1 light's timed states drift with frame rate. When a state ends partway through a frame, the time past its end is thrown away and the next state starts from zero. The error pulse therefore runs slower than its one-second steps, the breathing halves last longer than the length picked for them, and the flash after the nine-second blackout begins late. Each state should last its intended time on average whatever the frame rate, including when one long frame spans more than one state. Starting looks, durations and the order of states should stay as they are.

The light runs on two numbers, `time` and `maxTime`. Every timed branch of `Update` adds `Time.deltaTime` to `time`, compares it with `maxTime`, and on reaching the end sets the target look, picks the next state and writes `time = 0f`. That last assignment is the problem. A frame almost never lands exactly on the boundary, so `time` is usually a little beyond `maxTime` when the check succeeds, and that remainder is lost.

The loss always goes the same way. A state can never end early, only on the first frame at or after its end, so each one is stretched by up to a frame and nothing later gives the time back. For a single fade nobody would care, but the flash pair hands over to itself forever and the breathing pair does the same, so the error accumulates for as long as the light stays in either loop. The pulse ends up at a rate that depends on the machine it runs on.

A coarse frame step makes it plain. Take `FLASH_IN` with `maxTime` at 1 and frames of 0.3 seconds. The running time goes 0.3, 0.6, 0.9, 1.2. On the fourth frame the present code sets `a1ErrorColor`, enters `FLASH_OUT` and restarts from zero, so the fifth frame draws the blend at 0.3. Each step takes 1.2 seconds rather than 1, and twelve seconds of flashing hold ten steps where there should be twelve.

With the remainder kept, the fourth frame enters `FLASH_OUT` with 0.2 already elapsed and draws the blend from the error color to the base color at 0.2. The fifth frame draws it at 0.5. Individual boundaries still show up on whichever frame comes next, but the lateness no longer adds up, and over twelve seconds the light goes through twelve steps, give or take floating-point rounding at the very edge.

The end of the blackout has the same flaw. Suppose `time` is 8.9 in `TURN_OFF` and the next frame adds 0.3, giving 9.2. Today the intensity goes to `baseIntensity` and `FLASH_IN` starts at zero, so the color does not move on that frame. In the new version the intensity is restored in the same way, but the flash is already at 0.2, so the color is a fifth of the way toward `a1ErrorColor`. With a white base color, the green channel would be about 0.859 on that frame instead of 1.

The smallest repair would be to replace each `time = 0f` in `Update` with a subtraction of `maxTime`, done before the new length is chosen. I don't want that on its own. It would put the same order-sensitive pair of statements in five branches, and it would still handle only one boundary per frame. A breathing half can be as short as 0.2 seconds, so a remainder of 0.3 carried into such a half is already past its end, and the light would have to wait for another frame to notice.

So the advance moves to the top of `Update`, once, as a loop: add the frame time, and while `time` has reached `maxTime`, step to the next state. For the case above, 0.3 carried into a 0.2-second half becomes 0.1 in the half that follows, all in the same frame. The branches below then only draw whatever state the light has landed in, which is the part that really differs between them.

Stepping gets its own method, `AdvancePhase`. It takes the overshoot before anything else, because choosing a new length overwrites `maxTime`, and then it follows the transitions that exist today: the two breathing halves swap, the two flash steps swap, and `TURN_OFF` goes to `FLASH_IN`. The comparison stays `>=`, so landing exactly on the end gives an overshoot of zero, and the next blend starts at factor zero, which equals the target the old code sets at that moment.

Most of the explicit target values at the boundaries become unnecessary, since the drawing branch runs straight after the step and writes the same property. The exception is leaving the blackout. The flash branches change only the color, never the intensity, so if nothing restored `baseIntensity` on the way out, the light would keep flashing at whatever level the last ramp frame had reached. `AdvancePhase` therefore sets full intensity for that one transition.

The durations are also written twice today, once in the public Switch methods and again at the transitions. I'd rather have one place that decides how long a state lasts, so `BeginPhase` takes the time already elapsed and chooses `maxTime` from the current `state`. The Switch methods pass zero, which means a requested state still begins at its beginning with the same color and intensity as now. The random range of 0.2 to 10 is drawn once per entry, as before.

The loop must be certain to finish. Every length is at least 0.2 seconds, so each pass takes a real amount off `time`, and even a very long frame needs a modest number of passes. `LightState.NONE` has no duration at all, so `Update` returns early for it. That keeps the light idle until something calls a Switch method, as the present chain of comparisons does, and it means `maxTime` is never read before it has been set.

On the calling side, `SwitchToFlashInState` and `SwitchToTurnOffState` are used from the experiment's hooks, and the controller type is passed to a type registration call. Neither signature changes, and the rule that a flash request is ignored during `TURN_OFF` stays. Because of that registration, which probably exposes instance methods to the game runtime, I prefer helpers that take nothing or a plain `float` over one with the private enum in its signature.

There is one visible difference to accept. The boundary frame no longer shows the exact end color or the exact 90% level, but a point slightly into the next blend. At ordinary frame rates the gap is a percent or two of a one-second flash, and it is the honest value for that instant. The comment about the last frame snapping to the target stops being true and needs rewriting, as does the blackout remark about what happens at nine seconds.

A test should drive the controller with fixed frame steps and pin the timing rather than single colors. The useful cases are the 0.3-second flash, where the fourth frame must be 0.2 into `FLASH_OUT`; the 8.9 to 9.2 blackout exit, checking both full intensity and the shifted color; a frame that crosses two boundaries; and a step that lands exactly on the end. A flash request in the middle of the blackout is worth repeating too, since it must not shorten the dark period. `Time.deltaTime` comes from the engine, so these checks probably have to run in play mode.

@@ -3,7 +3,8 @@
  * between full and 90% intensity, go dark for nine seconds and then fade back up, or pulse
  * endlessly in one-second steps between its own color and an error color. Each public Switch
  * method sets the starting color, intensity, state and period, and Update then advances time every
- * frame and moves between states by itself. OnCreate captures the base color and intensity, so it
+ * frame and moves between states by itself. Time that runs past the end of a state counts toward
+ * the next one, so the periods hold at any frame rate. OnCreate captures the base color and intensity, so it
  * must run before any Switch call; it also disables the animator so the animator does not
  * overwrite these changes.
  */
@@ -55,10 +56,7 @@
             light.ChangeIntensity(baseIntensity);
 
             state = LightState.DIM_IN;
-            time = 0f;
-            // Each half of the breathing cycle lasts a random 0.2 to 10 seconds, and a new length
-            // is picked at every turn.
-            maxTime = Random.Range(0.2f, 10f);
+            BeginPhase(0f);
         }
 
         public void SwitchToDimOutState()
@@ -67,8 +65,7 @@
             light.ChangeIntensity(baseIntensity * 0.9f);
 
             state = LightState.DIM_OUT;
-            time = 0f;
-            maxTime = Random.Range(0.2f, 10f);
+            BeginPhase(0f);
         }
 
         public void SwitchToTurnOffState()
@@ -77,8 +74,7 @@
             light.ChangeIntensity(0f);
 
             state = LightState.TURN_OFF;
-            time = 0f;
-            maxTime = 9f;
+            BeginPhase(0f);
         }
 
         public void SwitchToFlashInState()
@@ -91,8 +87,7 @@
                 light.ChangeIntensity(baseIntensity);
 
                 state = LightState.FLASH_IN;
-                time = 0f;
-                maxTime = 1f;
+                BeginPhase(0f);
             }
         }
 
@@ -103,81 +98,94 @@
             light.ChangeIntensity(baseIntensity);
 
             state = LightState.FLASH_OUT;
-            time = 0f;
-            maxTime = 1f;
+            BeginPhase(0f);
+        }
+
+        // Starts timing the current state, with the given number of seconds already elapsed.
+        void BeginPhase(float elapsed)
+        {
+            time = elapsed;
+
+            switch (state)
+            {
+                case LightState.DIM_IN:
+                case LightState.DIM_OUT:
+                    // Each half of the breathing cycle lasts a random 0.2 to 10 seconds, and a new
+                    // length is picked at every turn.
+                    maxTime = Random.Range(0.2f, 10f);
+                    break;
+                case LightState.TURN_OFF:
+                    maxTime = 9f;
+                    break;
+                default:
+                    maxTime = 1f;
+                    break;
+            }
+        }
+
+        // Moves to the state that follows the current one and hands it the time left over.
+        void AdvancePhase()
+        {
+            // Must be read first, because BeginPhase replaces maxTime.
+            float overshoot = time - maxTime;
+
+            switch (state)
+            {
+                case LightState.DIM_IN:
+                    state = LightState.DIM_OUT;
+                    break;
+                case LightState.DIM_OUT:
+                    state = LightState.DIM_IN;
+                    break;
+                case LightState.FLASH_IN:
+                    state = LightState.FLASH_OUT;
+                    break;
+                case LightState.FLASH_OUT:
+                    state = LightState.FLASH_IN;
+                    break;
+                case LightState.TURN_OFF:
+                    // The flash states only change the color, so full intensity is restored here.
+                    light.ChangeIntensity(baseIntensity);
+                    state = LightState.FLASH_IN;
+                    break;
+            }
+
+            BeginPhase(overshoot);
         }
 
         void Update()
         {
+            if (state == LightState.NONE)
+                return;
+
+            // A loop, because one long frame can run past more than one short state.
+            time += Time.deltaTime;
+            while (time >= maxTime)
+                AdvancePhase();
+
             if (state == LightState.DIM_IN)
             {
-                // Time is advanced before the check, so the last frame snaps to the exact target
-                // rather than a lerp value. Example: with base 2, maxTime 4 and time 1, Lerp(2,
-                // 1.8, 0.25) gives 1.95.
-                time += Time.deltaTime;
-                if (time >= maxTime)
-                {
-                    light.ChangeIntensity(baseIntensity * 0.9f);
-                    state = LightState.DIM_OUT;
-                    time = 0f;
-                    maxTime = Random.Range(0.2f, 10f);
-                }
-                else
-                    light.ChangeIntensity(Mathf.Lerp(baseIntensity, baseIntensity * 0.9f, time / maxTime));
+                // Example: with base 2, maxTime 4 and time 1, Lerp(2, 1.8, 0.25) gives 1.95.
+                light.ChangeIntensity(Mathf.Lerp(baseIntensity, baseIntensity * 0.9f, time / maxTime));
             }
             else if (state == LightState.DIM_OUT)
             {
-                time += Time.deltaTime;
-                if (time >= maxTime)
-                {
-                    light.ChangeIntensity(baseIntensity);
-                    state = LightState.DIM_IN;
-                    time = 0f;
-                    maxTime = Random.Range(0.2f, 10f);
-                }
-                else
-                    light.ChangeIntensity(Mathf.Lerp(baseIntensity * 0.9f, baseIntensity, time / maxTime));
+                light.ChangeIntensity(Mathf.Lerp(baseIntensity * 0.9f, baseIntensity, time / maxTime));
             }
             else if (state == LightState.FLASH_IN)
             {
-                time += Time.deltaTime;
-                if (time >= maxTime)
-                {
-                    light.ChangeColor(a1ErrorColor);
-                    state = LightState.FLASH_OUT;
-                    time = 0f;
-                    maxTime = 1f;
-                }
-                else
-                    light.ChangeColor(Color.Lerp(baseColor, a1ErrorColor, time / maxTime));
+                light.ChangeColor(Color.Lerp(baseColor, a1ErrorColor, time / maxTime));
             }
             else if (state == LightState.FLASH_OUT)
             {
-                time += Time.deltaTime;
-                if (time >= maxTime)
-                {
-                    light.ChangeColor(baseColor);
-                    state = LightState.FLASH_IN;
-                    time = 0f;
-                    maxTime = 1f;
-                }
-                else
-                    light.ChangeColor(Color.Lerp(a1ErrorColor, baseColor, time / maxTime));
+                light.ChangeColor(Color.Lerp(a1ErrorColor, baseColor, time / maxTime));
             }
             else if (state == LightState.TURN_OFF)
             {
                 // The light stays dark for the first 7 seconds and ramps up over the last 2. At
                 // time 8 the factor is (8-7)/(9-7) = 0.5, which gives half the base intensity. At
-                // 9 seconds it restores full intensity and starts the flash loop.
-                time += Time.deltaTime;
-                if (time >= maxTime)
-                {
-                    light.ChangeIntensity(baseIntensity);
-                    state = LightState.FLASH_IN;
-                    time = 0f;
-                    maxTime = 1f;
-                }
-                else if (time > 7f)
+                // 9 seconds AdvancePhase restores full intensity and starts the flash loop.
+                if (time > 7f)
                 {
                     light.ChangeIntensity(Mathf.Lerp(0f, baseIntensity, (time - 7f) / (maxTime - 7f)));
                 }
